Opening a source file for the AI-assisted CV manipulator always starts the file dialog at its default folder, so every repeated open means browsing back to the same place. The dialog should start in the folder of the last source that was read successfully.

The open handler for the CV manipulator builds a fresh OpenFileDialog on every click. It sets the title, filter and existence checks but never sets InitialDirectory. The form keeps no note of where the previous source came from, so where the dialog starts is left to the dialog itself. Users tend to load several sources from one working folder, and each open makes them navigate there again.

I want a nullable field on the form that holds the folder of the last source read into the panel. The handler sets InitialDirectory from it before ShowDialog. Setting RestoreDirectory or a fixed folder would not help, because neither remembers what this module last read. The field is updated only after File.ReadAllText succeeds. If a read fails, the catch shows the error and the start folder stays where it was, just like the source text and the status. I update the comment on the try block to say so. The GitHub read handler sets SourceText from JSON with no local path, so it leaves the field alone.

There are edge cases. Path.GetDirectoryName can return null, for example for a root path, and storing null simply means the dialog starts at its default next time. A remembered folder may have been deleted or unmounted since, so I set InitialDirectory only when the value is non-empty and Directory.Exists confirms it. Otherwise the dialog behaves as it does today. The field lives only for the form's lifetime and is not persisted, so no stored settings change. Callers that invoke the handler with this and EventArgs.Empty get the same behaviour apart from the start folder. A test should check three things: the remembered folder changes after a successful read, it stays the same after a failed read, and a missing folder is ignored.

Take a successful read of a.json in a folder named in. Today the next open starts wherever the dialog chooses. With the change it starts in that in folder. If that folder is then removed, Directory.Exists returns false and the dialog falls back to its default.

@@ -42,6 +42,12 @@
 public partial class MainForm
 {
     /// <summary>
+    /// Folder of the last file read successfully into the CV manipulator source. The open dialog
+    /// starts there next time; it stays null until a file has been read.
+    /// </summary>
+    private string? _aiAssistedCvManipulatorLastOpenDirectory;
+
+    /// <summary>
     /// Gathers the create, open and save resume items under the multi-user submenu and places that
     /// submenu in Customizer. It ends by calling UpdateMultiUserMenuState so the item states match
     /// the current session.
@@ -469,6 +475,14 @@
             CheckPathExists = true
         };
 
+        // Starts in the folder of the last source read, when that folder still exists, so
+        // repeated opens do not need to browse there again.
+        if (!string.IsNullOrEmpty(_aiAssistedCvManipulatorLastOpenDirectory)
+            && Directory.Exists(_aiAssistedCvManipulatorLastOpenDirectory))
+        {
+            dialog.InitialDirectory = _aiAssistedCvManipulatorLastOpenDirectory;
+        }
+
         if (dialog.ShowDialog(this) != DialogResult.OK)
         {
             return;
@@ -476,9 +490,10 @@
 
         try
         {
-            // If the read fails, the message box shows the error and the status and source text
-            // stay as they were.
+            // If the read fails, the message box shows the error and the status, the source text
+            // and the remembered start folder stay as they were.
             _aiAssistedCvManipulatorPanel.SourceText = File.ReadAllText(dialog.FileName);
+            _aiAssistedCvManipulatorLastOpenDirectory = Path.GetDirectoryName(dialog.FileName);
             SetGeneralStatus(WorkflowGuidance.AfterAiCvManipulatorSourceLoaded(), 0);
         }
         catch (Exception exception)
